The modal tests pin the overlay's geometry for one margin only, and only for a control placed straight in the root. Nothing checks that ancestor margins are counted, or that a control at the root's corner gets a zero offset. Nor does anything check that the overlay is rebuilt at full size after the popup closes and opens again, whether it was closed by a click or by the pointer. And nothing shows that a popup with MakeModal off opens with no Canvas at all. These cases should be covered, so that a regression in placing the overlay or in rebuilding it shows up in the tests.

Today's overlay test places a TestControl with a Margin of 40, 30 directly under the test host. It opens the popup and checks four numbers: the overlay is 800 wide, 600 high, and shifted by -40 and -30. That single point tells me the overlay is sized to the host and moved back by some offset. It does not tell me whether that offset is the control's own Margin or the whole distance to the root. With the control sitting directly under the root, the two are identical.

The test's own comment says the stub's TransformToVisual sums the Margins up to the root. So the case that tells the two readings apart is a control nested in a panel that has a margin of its own. I want a test that puts a Grid with a Margin of 10, 20 in the host, and inside it a control with a Margin of 5, 5. If the overlay were shifted only by the control's own Margin, it would sit at -5, -5 and leave a 10 by 20 strip of the host uncovered. The correct result is -15, -25, the summed offset. That is the number the new test expects.

The zero case is missing as well. A control with no margin should get an overlay at offset 0, 0. Rather than write a third copy of the same setup, I turn Overlay_CoversTheWholeHost into an xUnit Theory fed by InlineData rows. The rows are 0, 0, the existing 40, 30, and a fractional 12.5, 7. The fractional row catches any rounding or integer truncation on the way from the transform to the RenderTransform: -12.5 must come back as -12.5, not -12 or -13. The zero row gives an offset of minus zero. Double equality treats -0.0 and 0.0 as equal, so that assertion is sound. The existing 40, 30 row keeps the original check exactly as it was, so nothing is loosened.

Once the same four assertions are needed in several tests, I move them into a private helper, AssertCoversHost. It takes the control and the expected left and top, and it asserts the 800 by 600 size and the shift of -left, -top. It sits next to the existing Overlay helper and builds on it. I also add a Content helper that returns child 1 of the popup's Canvas. The OutsideClick test already reaches into ((Canvas)control.Popup.Child).Children[1] by hand, and the new reopen test needs the same thing. The helper names the element the same way the comment on Overlay describes the layout.

The second gap is what happens when the popup opens a second time. OutsideClick_ClosesWithCloseOnClick_AndPutsTheChildBack closes by clicking the overlay and reopens. It then checks only that the content element is child 1 of a Canvas again. It never looks at child 0. The control could rebuild the Canvas with a stale or zero-sized overlay and that test would still pass. So after the reopen I also call AssertCoversHost with 0, 0, since that control has no margin. I update the comment above those lines to say the new Canvas carries a full-size overlay.

Closing by the pointer is a different path from closing by a click. PointerOntoTheOverlay_ClosesThePopupAfterCloseDelay stops as soon as the popup has closed. It says nothing about whether the child was handed back, or whether the next open works. I leave that test as it is and add a separate one. It uses a control with the 40, 30 margin, closes the popup by moving the pointer onto the overlay, and waits through TestHost.Wait exactly as the existing test does. Then it checks that the popup's child is the content element itself again. After that it reopens the popup and checks several things. The Canvas holds exactly two children, so a second overlay has not been stacked on top of the first. Child 1 is the same content element. The overlay covers the host with the -40, -30 shift. The non-zero margin matters here: if the reopen reused an overlay whose transform had been reset, the offset check would fail.

Counting the Canvas children is deliberate. The Overlay helper only ever reads index 0. If the control appended a fresh overlay while keeping the old one, index 0 would still be an overlay of the right size. Only the count shows the duplication.

The third gap concerns MakeModal itself. The last test shows that when the root transform cannot be computed, the popup falls back to using the content element directly as its child. No test checks that a non-modal control, placed properly in the host, does the same. I add one with MakeModal set explicitly to false, rather than relying on the default. It shows the control, opens the popup, and asserts that the popup is open and that its child is the ContentElement1 part. If someone made the Canvas wrapping unconditional, this test would catch it. The modal tests would not.

The header comment lists what the file covers, so it has to grow. It now mentions the ancestor margins, the rebuilt Canvas on the next open, and the case with MakeModal off. The rest of the description stays as it was.

I keep the invalid DataGrid test untouched. Extending it with a pointer move onto the overlay would need a negative wait that always runs to its timeout. That would slow the suite for little gain, and it does not fit the purpose here, which is the overlay's placement and lifecycle.

Some of the new tests rely on things I have not confirmed. They assume TestHost.Show accepts a Grid with the control nested inside it, and the last existing test already passes it a Grid. They assume the nested control gets its template applied by being shown, just as a control handed directly to Show evidently does. And they assume the host stays 800 by 600 no matter what it holds. All three are probably true of the test stubs, but the nested case still has to be checked against TestHost when the test first runs.

To check the examples: with a Margin of 12.5, 7 the present test cannot express the case at all. The theory expects an OffsetX of -12.5 and an OffsetY of -7. For the nested control, no test exists today, and nothing asserts anything. The new test expects -15 and -25. On a reopen after a pointer close, the assertions now demand two Canvas children, the same content element at index 1, and an 800 by 600 overlay at -40, -30. Before, none of that was checked.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of AutoExpandOver with MakeModal on. In this mode the open popup's child is a Canvas
  * holding an overlay first and the content element second. The tests check the overlay's size and
- * offset, closing by a click or by the pointer on the overlay, and an invalid DataGrid holding the
- * popup open. They also check that the popup opens without an overlay when the control is outside
- * the root visual.
+ * offset, including margins of the control's ancestors, closing by a click or by the pointer on the
+ * overlay, rebuilding the Canvas on the next open, and an invalid DataGrid holding the popup open.
+ * They also check that the popup opens without an overlay when the control is outside the root
+ * visual or when MakeModal is off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,20 +20,47 @@
 			return (FrameworkElement)((Canvas)control.Popup.Child).Children[0];
 		}
 
-		[Fact]
-		public void Overlay_CoversTheWholeHost()
+		private static UIElement Content(TestControl control)
 		{
-			var control = new TestControl { MakeModal = true, Margin = new Thickness(40, 30, 0, 0) };
-			TestHost.Show(control);
-			control.OpenPopup(false);
+			return ((Canvas)control.Popup.Child).Children[1];
+		}
+
+		private static void AssertCoversHost(TestControl control, double left, double top)
+		{
+			// The overlay spans the 800 by 600 host and is shifted back by the control's offset
+			// from the root, so it starts at the host's corner.
 			var overlay = Overlay(control);
 			Assert.Equal(800, overlay.Width);
 			Assert.Equal(600, overlay.Height);
+			Assert.Equal(-left, overlay.RenderTransform.Matrix.OffsetX);
+			Assert.Equal(-top, overlay.RenderTransform.Matrix.OffsetY);
+		}
+
+		[Theory]
+		[InlineData(0.0, 0.0)]
+		[InlineData(40.0, 30.0)]
+		[InlineData(12.5, 7.0)]
+		public void Overlay_CoversTheWholeHost(double left, double top)
+		{
+			var control = new TestControl { MakeModal = true, Margin = new Thickness(left, top, 0, 0) };
+			TestHost.Show(control);
+			control.OpenPopup(false);
 			// The stub's TransformToVisual sums the Margins up to the root, giving the control an
-			// offset of 40, 30. The overlay is shifted back by -40, -30, so it starts at the
+			// offset of left, top. The overlay is shifted back by -left, -top, so it starts at the
 			// host's corner.
-			Assert.Equal(-40, overlay.RenderTransform.Matrix.OffsetX);
-			Assert.Equal(-30, overlay.RenderTransform.Matrix.OffsetY);
+			AssertCoversHost(control, left, top);
+		}
+
+		[Fact]
+		public void Overlay_IsShiftedByTheMarginsOfTheControlsAncestors()
+		{
+			var panel = new Grid { Margin = new Thickness(10, 20, 0, 0) };
+			var control = new TestControl { MakeModal = true, Margin = new Thickness(5, 5, 0, 0) };
+			panel.Children.Add(control);
+			TestHost.Show(panel);
+			control.OpenPopup(false);
+			// The control's offset from the root is the panel's Margin plus its own, 15, 25.
+			AssertCoversHost(control, 15, 25);
 		}
 
 		[Fact]
@@ -52,10 +80,11 @@
 			host.Click(Overlay(control));
 			Assert.False(control.Popup.IsOpen);
 			// After closing, the popup's child is the content element itself again, and the next
-			// open wraps that same element in the Canvas once more.
+			// open wraps that same element in the Canvas once more, beside a full-size overlay.
 			Assert.Same(content, control.Popup.Child);
 			control.OpenPopup(false);
-			Assert.Same(content, ((Canvas)control.Popup.Child).Children[1]);
+			Assert.Same(content, Content(control));
+			AssertCoversHost(control, 0, 0);
 		}
 
 		[Fact]
@@ -66,6 +95,23 @@
 			control.OpenPopup(false);
 			host.MovePointer(Overlay(control));
 			Assert.True(TestHost.Wait(() => !control.Popup.IsOpen));
+		}
+
+		[Fact]
+		public void PointerClose_PutsTheChildBack_AndTheNextOpenRebuildsTheOverlay()
+		{
+			var control = new TestControl { MakeModal = true, Margin = new Thickness(40, 30, 0, 0) };
+			var host = TestHost.Show(control);
+			var content = control.Part("ContentElement1");
+			control.OpenPopup(false);
+			host.MovePointer(Overlay(control));
+			Assert.True(TestHost.Wait(() => !control.Popup.IsOpen));
+			Assert.Same(content, control.Popup.Child);
+			control.OpenPopup(false);
+			// The new Canvas holds one overlay and the same content element, not a second overlay.
+			Assert.Equal(2, ((Canvas)control.Popup.Child).Children.Count);
+			Assert.Same(content, Content(control));
+			AssertCoversHost(control, 40, 30);
 		}
 
 		[Fact]
@@ -102,5 +148,15 @@
 			Assert.Same(control.Part("ContentElement1"), control.Popup.Child);
 			Assert.Equal(new[] { "Opening", "Opened" }, control.Events);
 		}
+
+		[Fact]
+		public void WithoutMakeModal_ThePopupOpensWithTheContentElementAsItsChild()
+		{
+			var control = new TestControl { MakeModal = false };
+			TestHost.Show(control);
+			control.OpenPopup(false);
+			Assert.True(control.Popup.IsOpen);
+			Assert.Same(control.Part("ContentElement1"), control.Popup.Child);
+		}
 	}
 }
